A costume part slot can be refreshed more than once, for example when the shown colour or count changes, or when an owned part is used up and the slot should fall back to the question mark. Today every refresh with a positive count adds another copy of the part on top of the ones already there. A refresh with a zero count shows the question mark while the old part stays visible. The slot should always show exactly what its latest refresh asked for: one part, tinted with the latest colour, or only the question mark.

SetPartSlotUI handles two cases. When num is greater than zero, it looks up the prefab by key in costumePartsGOList, instantiates it, parents it under partTrasfomParent, resets its local scale, rotation and position, tints it through CostumePartUI.SetColor, and hides the question mark. Otherwise it only enables the question mark. In both cases it then sets the count label: empty for counts of one or less, "x" plus the number above that. The method keeps no reference to the part it creates and never removes anything from partTrasfomParent.

That is fine as long as the method runs exactly once on a freshly instantiated slot, which is probably how most callers use it today. The method is public, though, and nothing stops a second call on the same slot. A second call breaks both branches. A positive count stacks a second part on the first. Both sit at the same local position, so the older one may show through or peek out around the new one, and a colour change looks ignored if the old part ends up on top. A zero count enables the question mark but leaves the earlier part in place, so the slot shows a part and a question mark together. The count label and the question mark are correctly overwritten on every call. Only the spawned part is treated as if the slot were always brand new.

To make a refresh replace the part instead of adding to it, the slot has to know which part it owns. I will keep the instance from the last positive call in a private field, spawnedPart, and clear it at the start of every SetPartSlotUI call, before either branch runs. Clearing first means both branches start from an empty slot. The positive branch then spawns a single fresh part, and the question mark branch leaves nothing behind it.

One alternative the code suggests is destroying every child of partTrasfomParent. I do not want that. The parent is a serialized Transform on the prefab and may hold decoration or layout objects the slot did not create, so wiping it could remove parts of the cell design. Tracking only the instance the slot spawned itself removes exactly what the slot added. Another alternative is keeping the old part and only recolouring it when the key is unchanged. That would need the key remembered as well, and special handling when the key changes. The saving is one Instantiate per refresh, which is not worth the extra state.

The removal needs some care because Destroy is deferred to the end of the frame. In the meantime the old object would still be an active child of partTrasfomParent, still drawn, and still counted in childCount. So the helper first deactivates the old part, then detaches it with SetParent(null), then calls Destroy and nulls the field. After that, the slot's hierarchy already looks right within the same frame. That matters for anything that counts the parent's children right after a refresh, including a test. The null check uses Unity's overloaded equality, so a part already destroyed from elsewhere, for example together with its parent, compares equal to null and is skipped instead of being touched again.

Some edge cases to check. On the very first call spawnedPart is null, so clearing does nothing and behaviour stays exactly as today. A slot set once with a count of zero never had a part, so it shows only the question mark as before. The stored reference is set only after SetColor succeeds. If the prefab lookup or GetComponent throws partway through, the field stays null, just as the slot has no tracked part today. The count label logic, the Awake hiding of actionBtnGO and statBonusGO, SetActionBtn and SetStatBonus are all untouched. Callers that pass 1, 0 or an owned count keep getting the same single part, question mark and label text they get now.

Two examples. Suppose a slot is set with count 2 and a red colour code, then with count 3 and a blue one. Today partTrasfomParent holds two parts, a red one and a blue one at the same spot, and the label reads "x3". With the change, the red part is deactivated, detached and destroyed before the blue one is spawned, so the parent holds one blue part and the label still reads "x3". Now suppose a slot is set with count 1 and then with count 0 and "#FFFFFFFF". Today the part stays visible, the question mark appears beside it and the label is empty. With the change, the part is gone, only the question mark shows, and the label is empty as before.

The header comment describes SetPartSlotUI as spawning the prefab, and the comment above the positive branch says each positive call instantiates a new part. Once the slot replaces its part, both statements are misleading, so I will reword them to say that an earlier part is replaced or removed. I will also comment the new field and the deactivate-then-destroy order, so nobody later "simplifies" the helper back to a bare Destroy.

A test should call SetPartSlotUI twice with positive counts on the same slot and assert that partTrasfomParent has exactly one child, whose CostumePartUI got the second colour. A second test should call it with a positive count and then with zero, and assert that the parent has no spawned child left and that questionMark.enabled is true. Because the old part is detached immediately, both assertions hold in the same frame, without waiting for Destroy to run.

@@ -1,6 +1,7 @@
 /*
- * Shows one costume part cell: SetPartSlotUI spawns the part's prefab under partTrasfomParent and
- * tints it, or shows a question mark when the count is zero or less, and sets a count label. The
+ * Shows one costume part cell: SetPartSlotUI replaces any part it spawned earlier with the part's
+ * prefab under partTrasfomParent and tints it, or removes that part and shows a question mark when
+ * the count is zero or less, and sets a count label. The
  * action button and the stat bonus badge start hidden in Awake and appear only when their setters
  * are called.
  */
@@ -23,6 +24,10 @@
     public Button actionBtn;
 
     private string costumePartNameAndColorIndex;
+
+    // The part instance this slot spawned last, so that a later SetPartSlotUI call can replace it
+    // instead of stacking a second part on top of it.
+    private GameObject spawnedPart;
 
     private void Awake()
     {
@@ -56,8 +61,12 @@
 
     public void SetPartSlotUI(string key, int num, string colorcode)
     {
-        // Each positive-count call instantiates a new part under the parent and resets its local
-        // scale, rotation and position, so it sits centered at unit size.
+        // The slot shows at most one part. Whatever an earlier call spawned is removed first, so
+        // refreshing the slot, or switching it to the question mark, never leaves a stale part.
+        ClearSpawnedPart();
+
+        // A positive count instantiates the part under the parent and resets its local scale,
+        // rotation and position, so it sits centered at unit size.
         if(num > 0)
         {
             GameObject GO = costumePartsGOList.get(key);
@@ -68,6 +77,7 @@
             costumPart.GetComponent<RectTransform>().localPosition = Vector3.zero;
             CostumePartUI costumePartUI = costumPart.GetComponent<CostumePartUI>();
             costumePartUI.SetColor(colorcode);
+            spawnedPart = costumPart;
             questionMark.enabled = false;
         }
         else
@@ -85,4 +95,16 @@
             numText.text = "x" + num.ToString();
         }
     }
+
+    private void ClearSpawnedPart()
+    {
+        if (spawnedPart == null)
+            return;
+        // Destroy only takes effect at the end of the frame; deactivating first hides the old part
+        // right away, and detaching it keeps it out of partTrasfomParent's children meanwhile.
+        spawnedPart.SetActive(false);
+        spawnedPart.transform.SetParent(null);
+        Destroy(spawnedPart);
+        spawnedPart = null;
+    }
 }
